Every row in the route list does work on every frame, even when nobody is renaming it, so the idle cost grows with the number of routes. Rows that are not being renamed should cost nothing per frame, while opening, typing and committing a new name keep working as they do now.

Update belongs to each row, so Unity calls it once per row per frame. It polls the left mouse button and, on a press, asks whether planNameInput is active. That only matters between PlanNameClick, which hides the label and shows the input, and the commit callback, which reverses both. The rest of the time the call is wasted, and it crosses from the engine into script once for every route in the list.

Swapping the two conditions would not help much, because the call itself would still happen for every row. The component's own enabled flag removes it altogether: Unity skips Update on a disabled behaviour, while button listeners, the name click handler and direct calls such as FillInfo and EditBtnClick still run. The flag has to move together with the label and the input, so I put all three in one small method used by both the opening and the commit. planName is already a Text, so its enabled property can be set directly there.

With 30 idle rows, the present code makes 30 Update calls per frame; with the flag it makes none. If one name is then clicked, that row alone gets Update, so the count is 1 until the commit callback runs, and then returns to 0. A committed name still reaches both planName.text and navway.Name, after the label is back, in the same order as today.

The starting state needs care. If a row is set up with its input already showing, it must still listen for the committing click, so Awake takes the flag from planNameInput's active state instead of assuming false. Awake also runs on a copy of a disabled row, so cloned rows settle correctly. What callers can notice is that an idle row now reports enabled as false; whether anything reads that, or opens planNameInput directly, still has to be checked. A test should pin down the flag after Awake, after a name click and after a commit, plus a second rename of the same row.

@@ -41,13 +41,23 @@
         deleteBtn.onClick.AddListener(DeleteBtnClick);
         // The name label opens the rename field through a click handler, since it is not a Button.
         UIClickListener.Get(planName.gameObject).ClickHandler = PlanNameClick;
+        // Update is only needed while the rename field is open, so an idle row switches itself off.
+        enabled = planNameInput.gameObject.activeSelf;
 
+    }
+
+    // Swaps between the label and the rename field. The component is enabled only while the field
+    // is open, which keeps Unity from calling Update on every idle row each frame.
+    private void SetRenaming(bool renaming)
+    {
+        planName.enabled = !renaming;
+        planNameInput.gameObject.SetActive(renaming);
+        enabled = renaming;
     }
 
     private void PlanNameClick(GameObject obj)
     {
-        planName.GetComponent<Text>().enabled = false;
-        planNameInput.gameObject.SetActive(true);
+        SetRenaming(true);
         planNameInput.ActivateInputField();
     }
 
@@ -141,6 +151,7 @@
     {
     }
 
+    // Runs only while this row is being renamed, see SetRenaming.
     private void Update()
     {
         if(Input.GetMouseButtonDown(0))
@@ -148,12 +159,11 @@
             if (planNameInput.gameObject.activeSelf)
             {
                 // The commit callback is passed to UIUtility.IsHitUI together with the input's
-                // transform. It copies the text into the label and the Navway name, then swaps the
-                // label back in.
+                // transform. It swaps the label back in, which also stops Update, and copies the
+                // text into the label and the Navway name.
                 UIUtility.IsHitUI(planNameInput.transform,null, () =>
                 {
-                    planName.GetComponent<Text>().enabled = true;
-                    planNameInput.gameObject.SetActive(false);
+                    SetRenaming(false);
                     planName.text = planNameInput.text;
                     navway.Name = planNameInput.text;
 
